The two view models behind the button template list each keep their own copy of the same label and icon handling, so any change to how an entry presents itself has to be made twice. The document field entries also compose their text badly: a field that has a label but no category is shown with an empty pair of parentheses after its name. Label and icon should be handled once for both kinds of entry, and such a field should show just its label. All other texts, the icons, the constructors and the command arguments must stay as they are.

ButtonTemplateViewModel and DocumentKeywordViewModel do the same job for two kinds of list entry. Each declares m_label and m_imageResource, each fills them in two constructors, and each exposes them through read-only Label and ImageResource properties. The only real differences are the type of the command arguments and the rule that derives label and icon from a model object. The shared part is written out twice, even down to the fields being declared in a different order in each class.

That duplication hides the rules that matter. In both model-based constructors, the choice of text or icon is mixed in with plain storage. The button template constructor stores the arguments, copies the category, then branches on Behavior to pick an icon. The field constructor stores the arguments, branches on Label to build the text, then sets a fixed icon. I want each rule to stand as something that takes a model and returns one value, with the storage done elsewhere.

Reading the field rule on its own exposes a gap. It asks whether field.Label is null or empty and, if so, falls back to field.Category. In the other branch it always appends the category in parentheses without asking whether there is one. String concatenation treats null as empty text, so a missing category does not throw; it quietly yields a label that ends in an opening and a closing parenthesis with nothing between them.

Take a field with label "BP" and category "Vitals". The present code gives "BP (Vitals)", and the new code gives exactly the same. Take label "BP" with a null or empty category: the present code gives "BP ()", while the new code gives "BP". That second result is the one visible difference I intend, and it mirrors the existing fallback for a missing label, where the category already stands alone without decoration.

For the structure, I introduce an abstract base, ButtonTemplateListEntryViewModel, which implements IButtonTemplateViewModel and receives label and icon through a protected constructor. Its setters are private, so an entry still cannot change once it is built, just as today, when both properties only have getters. Each concrete class passes its values up and keeps nothing of its own but the arguments. A later change to how label or icon is held then has a single home.

I leave Args in the concrete classes. The two types differ, EnterButtonTemplatePropertiesEditorModeCommandArgs in one and LexiconEntryModeCommandArgs in the other, so sharing the property would need a generic base. That would save one property per class at the price of a type parameter on something that is otherwise about presentation only. The interface cannot be asking for a typed Args either, since both classes satisfy it today with different types. Label and ImageResource in the base should therefore be all it needs.

Another route would be to leave both classes alone and add only a category check in the field constructor. That cures the stray parentheses but leaves the duplicated state and the mixed constructors in place. Merging the two classes into one is worse: the button template view casts its ViewModel to ButtonTemplateViewModel and hands the typed Args to a command, so the distinct types carry meaning and have to survive.

Passing values to a base constructor means they must be computed before the body runs, so the two rules become private static methods. SelectImageResource takes the button template and keeps the present comparison: Simple gives Category_ICO, everything else gives Keyword_ICO. ComposeLabel takes the field and returns the text. Being static, neither can touch half-built state. I pass the whole template and not its Behavior, which keeps the comparison in exactly the form it has now.

The edge cases are few. When both label and category are missing, the first check still wins and the category is returned as it is, so null stays null and empty stays empty. A label made only of spaces still counts as set, because IsNullOrEmpty is what the code uses today and I see no reason to widen the rule. A null template or field still fails with a null reference during construction, only slightly earlier, before the arguments are stored.

Callers should need no changes. Both classes keep their names, their internal visibility and both constructor signatures. The properties editor fragment builds a ButtonTemplateViewModel from arguments, a resource string and an icon number; those two values now go straight to the base and come back unaltered from Label and ImageResource. The region around the keyword class's properties goes away, because only Args is left there and it is not an interface member.

Tests should pin down the four combinations of present and missing label and category for a field, with "BP" and no category as the new expectation and "BP (Vitals)" as the guard against regressions. They should also check that a Simple template gets the category icon and some other behavior the keyword icon, that a field always gets the keyword icon, and that the explicit constructors return the given label, icon and arguments untouched.

@@ -16,85 +16,86 @@
 
 namespace Renmevik.Application.EasyNote.Views
 {
-    internal class ButtonTemplateViewModel : IButtonTemplateViewModel
+    // Label and icon of one entry in the button template list. Each concrete view model adds
+    // the command arguments of its own type.
+    internal abstract class ButtonTemplateListEntryViewModel : IButtonTemplateViewModel
     {
-        int m_imageResource;
-        string m_label;
+        protected ButtonTemplateListEntryViewModel(string label, int imageResource)
+        {
+            this.Label = label;
+            this.ImageResource = imageResource;
+        }
 
+        public string Label { get; private set; }
+
+        public int ImageResource { get; private set; }
+    }
+
+    internal class ButtonTemplateViewModel : ButtonTemplateListEntryViewModel
+    {
         public ButtonTemplateViewModel(EnterButtonTemplatePropertiesEditorModeCommandArgs args, string label, int imageResource)
+            : base(label, imageResource)
         {
             this.Args = args;
-            m_label = label;
-            m_imageResource = imageResource;
         }
 
         public ButtonTemplateViewModel(EnterButtonTemplatePropertiesEditorModeCommandArgs args, IButtonTemplate buttonTemplate)
+            : base(buttonTemplate.Category, SelectImageResource(buttonTemplate))
         {
             this.Args = args;
+        }
 
-            m_label = buttonTemplate.Category;
+        static int SelectImageResource(IButtonTemplate buttonTemplate)
+        {
             // Simple templates show the category icon; every other behavior shows the keyword
             // icon.
             if (buttonTemplate.Behavior == ButtonTemplateBehavior.Simple)
             {
-                m_imageResource = Resource.Drawable.Category_ICO;
+                return Resource.Drawable.Category_ICO;
             }
             else
             {
-                m_imageResource = Resource.Drawable.Keyword_ICO;
+                return Resource.Drawable.Keyword_ICO;
             }
         }
 
         public EnterButtonTemplatePropertiesEditorModeCommandArgs Args { get; private set; }
+    }
 
-        public string Label
+    internal class DocumentKeywordViewModel : ButtonTemplateListEntryViewModel
+    {
+        LexiconEntryModeCommandArgs m_args;
+
+        public DocumentKeywordViewModel(LexiconEntryModeCommandArgs args, string label, int imageResource)
+            : base(label, imageResource)
         {
-            get { return m_label; }
+            m_args = args;
         }
 
-        public int ImageResource
-        {
-            get { return m_imageResource; }
-        }
-    }
-
-    internal class DocumentKeywordViewModel : IButtonTemplateViewModel
-    {
-        LexiconEntryModeCommandArgs m_args;
-        string m_label;
-        int m_imageResource;
-
-        public DocumentKeywordViewModel(LexiconEntryModeCommandArgs args, string label, int imageResource)
+        // Fields built from a model always use the keyword icon.
+        public DocumentKeywordViewModel(LexiconEntryModeCommandArgs args, Renmevik.Model.Tagging.Field field)
+            : base(ComposeLabel(field), Resource.Drawable.Keyword_ICO)
         {
             m_args = args;
-            m_label = label;
-            m_imageResource = imageResource;
         }
 
-        public DocumentKeywordViewModel(LexiconEntryModeCommandArgs args, Renmevik.Model.Tagging.Field field)
+        static string ComposeLabel(Renmevik.Model.Tagging.Field field)
         {
-            m_args = args;
-
-            // Without a field label only the category is shown; otherwise both appear, e.g. label
-            // "BP" and category "Vitals" give "BP (Vitals)".
+            // When only one of label and category is set, it is shown alone; otherwise both
+            // appear, e.g. label "BP" and category "Vitals" give "BP (Vitals)".
             if (string.IsNullOrEmpty(field.Label))
             {
-                m_label = field.Category;
-            }
-            else
-            {
-               m_label = field.Label + " (" + field.Category + ")";
+                return field.Category;
             }
 
-            // Fields built from a model always use the keyword icon.
-            m_imageResource = Resource.Drawable.Keyword_ICO;
+            if (string.IsNullOrEmpty(field.Category))
+            {
+                return field.Label;
+            }
+
+            return field.Label + " (" + field.Category + ")";
         }
 
-        #region IButtonTemplateViewModel Implementation
-
         public LexiconEntryModeCommandArgs Args { get { return m_args; } }
-        public string Label { get { return m_label; } }
-        public int ImageResource { get { return m_imageResource; } }
-        #endregion
     }
 }
